When a Stream Deck key is held down and the button's active settings change before it is released, the action started by the press is never stopped, because the release only reaches the states of the new settings. Releasing the key must always end whatever the press began. Likewise, one refresh, one key press or one assignment of the active state index should work against a single set of settings, not a mix of old and new. A press whose action changes the settings must not advance the new settings' state. Everything else should behave as it does today.

The trouble starts with how this class looks at its settings. The header comment says that ButtonSettings is read again on every access and that a new settings object drops the remembered active state. That is a sensible way to notice a change, but it means that two reads a few statements apart can return two different objects. Any member that reads it more than once is quietly assuming that nothing changes in between.

The worst case is the key release, where the gap between the two reads is as long as the user's finger stays down. OnKeyDown starts a state taken from the settings active at that moment. OnKeyUp calls UnPressAll, which walks ButtonSettings.States as they are at release time and stops each one. Nothing records what was actually started, so a started state that is no longer in that list never receives its Stop.

Take settings A with one state, A0, and settings B with one state, B0. The key goes down while A is active, so A0 starts. The active settings become B, and then the key comes up. Under the present loop only B0 is stopped and A0 keeps running. If its action is something like a held input, that input probably stays held until something else happens to stop it.

The fix for this is to remember the started states separately from any settings object. I keep a private list, heldStates, put each state into it as it is started, and on release stop the current settings' states first, exactly as today, followed by any held state that is not among them. In the example B0 is stopped, then A0, because B's states do not contain A0. When nothing has changed, the held state is already in the current list and is not stopped a second time.

I considered stopping the old states at the moment the change of settings is noticed. That would put the work inside a property getter that Update also reads, so a refresh could cut off an action while the key is still physically down. Ending the action on release keeps the meaning of a held key intact, and it leaves the getter with the single job it has now.

Remembering the whole old settings object and looping over all of its states would also work, but it does more than needed and misses one case. If a state is taken out of the same settings object while the key is held, that object's list no longer contains it either. Holding on to the state itself covers both situations. I use a list and not a single field because a second key-down could arrive before a release, and then both started states need to be stopped.

OnKeyDown has a shorter version of the same flaw. After starting the action it reads ButtonSettings again for StateToggleMode and once more for the states it advances through. The action may well be what causes the active settings to change. In that case the toggle mode comes from the new settings, and NextCycleOrFirst is asked for the successor of a state that the new list probably does not contain.

Suppose A and B both use StateToggleMode.Press and pressing A0 makes B active. Today the remembered state is set to whatever B's list returns for the unrelated A0, so B looks as if it had been pressed once. With the change, the toggle mode comes from A, and the advance only happens if ButtonSettings is still A. It is B, so the advance is skipped, the remembered state stays cleared, and ActiveStateIndex gives -1 as it does for any settings that have no remembered state yet.

Update has the same weakness during a single refresh. It reads the default state, then the active state, then the default state again for the comparison, and UpdateText reads the settings once more to find the first state for label fallback. A change halfway through can give a state from one settings object a label taken from another. Passing one settings object down through UpdateText and GetText removes that possibility, including for the NCalcEngineBase used by text expressions.

GetActiveState takes no argument and probably reads ButtonSettings itself, so one local variable is not quite enough. I therefore fetch the pair through a small helper: read the settings, ask for the active state, read the settings again, and if they differ, take the newer object and ask once more. One retry is deliberate. An open loop could spin if the settings kept changing, while a second change inside such a short window is very unlikely and is corrected by the next refresh.

This has one ordering consequence in Update: the active state is now determined before the default state's text is refreshed, where today it comes after. I do not expect the choice of active state to depend on rendered text, but that still has to be checked. The comparison of image arrays that follows is untouched, so an image is still sent only when the array differs. The template view in edit mode still refreshes every state and sends nothing.

The ActiveStateIndex setter checks Count on one read and fetches the item on another. With index 1, two states in A and one in B, a change between the reads passes the check against A and then asks B for an item it does not have. Reading the states once makes the check and the lookup agree. If the settings have changed by then, the next read of ButtonSettings drops the remembered state anyway. Indexes at or above Count remain ignored.

On threading, key events come in through the web socket listener, while refreshes and other callers of UnPressAll probably run elsewhere. I take a short lock around the list only and never hold it while a state starts or stops, because those calls run user-configured actions of unknown length. A state is recorded before it is started, so if Start throws partway, the release still stops it. UpdateText and GetText are private, but their parameters change, so the rest of the class should be checked for other calls to them.

A test should pin the release first: press under one settings object, swap it, release, and assert that the started state was stopped once and the new states were stopped as well. A second should press without any swap and assert a single stop per state and the usual advance in Press mode. A third should use an action that swaps the settings and assert that ActiveStateIndex is -1 afterwards. The conditional case belongs there too, since it is the default state that is started and must be released.

@@ -2,11 +2,14 @@
  * Keeps one Stream Deck key in sync with a button instance's active settings. Update computes
  * label text for the states, picks the active state, and pushes the current frame image and text
  * to the source only when they change. ButtonSettings is read again on every access, and a new
- * settings object drops the remembered active state, so ActiveStateIndex, Update and the key
- * handlers work against the current settings. Key presses start state actions and may advance the
- * state; key releases stop all of them.
+ * settings object drops the remembered active state. Members that need the settings more than once
+ * therefore read them once and stay on that object, so a swap halfway never mixes two settings.
+ * Key presses start state actions, remember what they started and may advance the state; key
+ * releases stop all states of the current settings, and also the started states that the current
+ * settings no longer contain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Newtonsoft.Json.Linq;
@@ -43,6 +46,13 @@
         /// </summary>
         private StreamDeckButtonSetting lastSettings;
 
+        /// <summary>
+        /// States started by key presses that have not been released yet. They are kept apart from
+        /// the settings, because the settings that own them can be swapped while the key is down.
+        /// The list is also the lock for every access to it.
+        /// </summary>
+        private readonly List<StreamDeckButtonState> heldStates = new List<StreamDeckButtonState>();
+
         public StreamDeckButtonSetting ButtonSettings
         {
             get
@@ -67,10 +77,13 @@
             get => ButtonSettings.States.IndexOf(lastActiveState);
             set
             {
+                // Read once, so that the check and the lookup use the same list.
+                var states = ButtonSettings.States;
+
                 // Indexes at or above Count are ignored, and the state stays as it was.
-                if (ButtonSettings.States.Count > value)
-                {
-                    lastActiveState = ButtonSettings.States.ItemAtIndexOrDefault(value);
+                if (states.Count > value)
+                {
+                    lastActiveState = states.ItemAtIndexOrDefault(value);
                 }
             }
         }
@@ -83,20 +96,23 @@
             // nothing is sent to the source.
             if (IsEdit && ButtonInstance.InstanceMode == StreamDeckButtonInstanceMode.Template)
             {
-                foreach (var state in ButtonSettings.States)
-                {
-                    UpdateText(state);
+                var settings = ButtonSettings;
+                foreach (var state in settings.States)
+                {
+                    UpdateText(settings, state);
                 }
             }
             else
             {
+                // The whole refresh works on this one settings object and its active state.
+                var settings = GetSettingsAndActiveState(out var activeState);
+
                 // The default state's text is always refreshed because other states in
                 // LabelMode.DefaultState reuse it.
-                UpdateText(ButtonSettings.DefaultState);
-                var activeState = GetActiveState();
-                if (activeState != ButtonSettings.DefaultState)
-                {
-                    UpdateText(activeState);
+                UpdateText(settings, settings.DefaultState);
+                if (activeState != settings.DefaultState)
+                {
+                    UpdateText(settings, activeState);
                 }
 
                 var img = activeState.ButtonRenderer.GetAnimation().GetCurrentFrame().Data;
@@ -115,15 +131,16 @@
             }
         }
 
-        private void UpdateText(StreamDeckButtonState state2)
+        private void UpdateText(StreamDeckButtonSetting settings, StreamDeckButtonState state2)
         {
             // The first state in the list acts as the default for label fallback, and First throws
             // if States is empty.
-            state2.ButtonRenderer.CurrentText = GetText(ButtonSettings.States.First(), state2);
-        }
-
-
-        private string GetText(StreamDeckButtonState defaultState, StreamDeckButtonState currentState)
+            state2.ButtonRenderer.CurrentText = GetText(settings, settings.States.First(), state2);
+        }
+
+
+        private string GetText(StreamDeckButtonSetting settings, StreamDeckButtonState defaultState,
+            StreamDeckButtonState currentState)
         {
             if (currentState.LabelMode == LabelMode.Static)
             {
@@ -141,11 +158,11 @@
             {
                 // Example: with the default state Static and labelled "PIT", a state in
                 // DefaultState mode gets "PIT".
-                return GetText(defaultState, defaultState);
+                return GetText(settings, defaultState, defaultState);
             }
 
             // Any other mode evaluates the state's text expression, with "" as the fallback.
-            return ButtonSettings.NCalcEngineBase.ParseValueOrDefault(currentState.TextExpression, "")
+            return settings.NCalcEngineBase.ParseValueOrDefault(currentState.TextExpression, "")
                 .Replace(Environment.NewLine, "\n");
         }
 
@@ -160,39 +177,98 @@
 
         internal void OnKeyUp(JToken uid)
         {
-            // The key uid is not used, and every state is stopped.
+            // The key uid is not used. Every state of the current settings is stopped, and so is
+            // every state that an earlier key-down started under settings swapped out since.
             UnPressAll();
         }
 
         internal void OnKeyDown(JToken uid)
         {
-            var activeState = GetActiveState();
+            var settings = GetSettingsAndActiveState(out var activeState);
 
             // A conditional state without ActionMode.Override runs the default state's action
             // instead of its own.
             if (!activeState.IsConditional ||
                 activeState.ActionMode == ActionMode.Override)
             {
-                activeState.Start();
+                StartHeld(activeState);
             }
             else
             {
-                ButtonSettings.DefaultState.Start();
-            }
-
-            if (ButtonSettings.StateToggleMode == StateToggleMode.Press)
+                StartHeld(settings.DefaultState);
+            }
+
+            // The action just started may itself have swapped the active settings. The new settings
+            // were not pressed, so their state is left alone.
+            if (settings.StateToggleMode == StateToggleMode.Press && ButtonSettings == settings)
             {
                 // In Press toggle mode each key-down moves on to whatever NextCycleOrFirst returns
                 // after the state just used.
-                lastActiveState = ButtonSettings.States.NextCycleOrFirst(activeState);
-            }
+                lastActiveState = settings.States.NextCycleOrFirst(activeState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current settings together with the active state that belongs to them.
+        /// </summary>
+        private StreamDeckButtonSetting GetSettingsAndActiveState(out StreamDeckButtonState activeState)
+        {
+            var settings = ButtonSettings;
+            activeState = GetActiveState();
+
+            // If the settings were swapped between the two reads, the pair may not match, so it is
+            // taken again from the newer settings. One retry is enough, a loop might never end.
+            var latestSettings = ButtonSettings;
+            if (latestSettings != settings)
+            {
+                settings = latestSettings;
+                activeState = GetActiveState();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Starts a state and remembers it until the next UnPressAll.
+        /// </summary>
+        private void StartHeld(StreamDeckButtonState state)
+        {
+            // Remembered before the start, so a start that fails halfway is still stopped on
+            // release. The action itself runs outside the lock.
+            lock (heldStates)
+            {
+                if (!heldStates.Contains(state))
+                {
+                    heldStates.Add(state);
+                }
+            }
+
+            state.Start();
         }
 
         internal void UnPressAll()
         {
-            foreach (var state in ButtonSettings.States)
+            StreamDeckButtonState[] held;
+            lock (heldStates)
+            {
+                held = heldStates.ToArray();
+                heldStates.Clear();
+            }
+
+            var states = ButtonSettings.States;
+            foreach (var state in states)
             {
                 state.Stop();
+            }
+
+            // What is left was started under other settings, or was taken out of the current ones
+            // while the key was down.
+            foreach (var state in held)
+            {
+                if (!states.Contains(state))
+                {
+                    state.Stop();
+                }
             }
         }
     }
